The COD terms configuration gives callers only text for its amounts and for the two Val options. Code that needs a number or a CODTermsOptions member has to parse that text itself, choosing its own culture and its own treatment of bad input, so the same stored amount can be read differently in two places. Callers should be able to read the three amounts as decimals and the two options as enum members. An amount that is blank, negative or not plainly numeric should read as no amount, and an unknown option as FromAccount. Existing string properties and stored text must not change.

The class is a thin layer over configuration keys. UnsecuredStandard, SecuredCashierCheck and CODAmount each return whatever Config.GetKeyValue finds, with an empty string as the fallback. The two Val properties work the same way, except that they fall back to the text of CODTermsOptions.FromAccount. The header comment says outright that amounts stay as strings with no numeric parsing. It also says that the two flag properties already convert between bool and stored text, so the flags have a typed form while the amounts and options have none.

The gap matters because the text is only useful once somebody interprets it. A caller that does decimal.Parse on CODAmount uses the culture of the current thread by default, so "12.50" gives 12.50 on one machine and can fail or give a different number on another. A caller that compares UnsecuredStandardVal with an enum name has to decide about letter case and unknown text. Those rules belong beside the keys, where they can be stated once.

I want the typed reads as additional properties next to the string ones. Changing the type of CODAmount would break every caller that assigns or reads a string, and it would also lose access to text that does not parse. So the string properties keep their names, types, fallbacks and setters, and each of the five gets a companion: a decimal? for the three amounts and a CODTermsOptions for the two options. Each companion reads through the existing string property, so the key name and the fallback still have a single definition.

The companions have no setters. Two writable properties over one key would raise questions about number formatting and about what assigning null should store, and any code that copies all writable properties could write the same key twice. The string setter remains the only way to write, which also means that the stored format cannot drift. If a typed write is needed later, it can be added with a deliberate choice of format.

For amounts, the parse uses the invariant culture, so the decimal separator is always a point. The subtle part is the thousands separator. With NumberStyles.Number and the invariant culture, "12,50" is accepted and becomes 1250, which is a hundred times what somebody typing a decimal comma meant. I therefore allow only surrounding white space and a decimal point. "12,50" then yields null, and so does "1,250.00"; refusing the second is the price of never misreading the first.

The same set of styles leaves out signs, currency symbols and exponents. A negative collection amount makes no sense here, so "-5" giving null is the behaviour I want and not a side effect. Null also covers the unset key, because the string property returns an empty string and decimal.TryParse rejects it. Zero stays distinct from null, so a caller can tell "0" from nothing entered.

Take CODAmount stored as " 12.50 ". Today the property returns that text with its spaces, and it still will. The new CODAmountDecimal gives 12.50 for it. With "12,50" stored, CODAmount returns "12,50" as before and CODAmountDecimal gives null, so the caller learns that the text is not usable and can still show the original to the user.

For options, I use Enum.TryParse with case ignored. Text that matches no member gives FromAccount, because that is already the value the Val properties use for an unset key, and a non-nullable result keeps callers simple. The cost is that a misspelled option looks like FromAccount in the typed property, but the raw text is still available from the string property for anyone who wants to validate it. For example, "fromaccount" stored in UnsecuredStandardVal still reads back as "fromaccount" there, while UnsecuredStandardOption gives CODTermsOptions.FromAccount.

Enum.TryParse has one trap: it accepts any integer text that fits the underlying type, even when no member has that value. Stored text such as "9999" would otherwise come back as an enum value without a name, unless a member happens to have that number. Checking the result with Enum.IsDefined closes that hole, and such text falls back to FromAccount as well. Text holding the number of a real member still maps to that member, which seems harmless.

Treating UnsecuredStandard and SecuredCashierCheck as amounts is an inference. The header speaks of amounts in the plural, and each of the two is paired with an option that can say FromAccount, so they probably hold the figure that applies when the account setting is not used. That should be confirmed against the screen that fills them. If one of them holds something else, its decimal companion simply gives null and the string property is unaffected. I avoid the word Value in the new names because it would sit too close to the existing Val suffix; Decimal and Option say what type comes back. The header sentence about no numeric parsing becomes false, so it has to be rewritten too.

Tests should pin the parsing rules more than the plumbing. For amounts, the useful inputs are "12.50", "0", an empty string, "12,50", "-5" and "abc", with one run under a culture that uses a decimal comma to prove that the thread culture has no influence. For options, they are an unset key, a member name in different letter case, an unknown word and a number that no member has. One more check should read every typed property and confirm that the stored text is the same afterwards.

@@ -3,8 +3,11 @@
  * goes straight to Config.GetKeyValue or Config.SetKeyValue and the object itself holds no values.
  * The string properties return the stored text with an empty fallback. The two Val properties fall
  * back to the FromAccount option name. The two flag properties convert between bool and stored
- * text. Amounts stay as strings with no numeric parsing here.
+ * text. Amounts and options are stored as strings. The read-only Decimal and Option properties
+ * parse that text into decimal? and CODTermsOptions, and never write to the configuration.
  */
+using System;
+using System.Globalization;
 using EvlaVia.Common.Enums;
 
 namespace EvlaVia.Configuration.Carrier.UPS.SpecialServices
@@ -38,12 +41,26 @@
             set { Config.SetKeyValue(UnsecuredStandardPropName, value, false); }
         }
         /// <summary>
+        /// Gets the UnsecuredStandard as a number, or null when it is blank or not a valid amount.
+        /// </summary>
+        public decimal? UnsecuredStandardDecimal
+        {
+            get { return ParseAmount(UnsecuredStandard); }
+        }
+        /// <summary>
         /// Gets or sets the SecuredCashierCheck.
         /// </summary>
         public string SecuredCashierCheck
         {
             get { return Config.GetKeyValue(SecuredCashierCheckPropName, ""); }
             set { Config.SetKeyValue(SecuredCashierCheckPropName, value, false); }
+        }
+        /// <summary>
+        /// Gets the SecuredCashierCheck as a number, or null when it is blank or not a valid amount.
+        /// </summary>
+        public decimal? SecuredCashierCheckDecimal
+        {
+            get { return ParseAmount(SecuredCashierCheck); }
         }
         /// <summary>
         /// Gets or sets the UnsecuredStandardVal.
@@ -56,12 +73,26 @@
             set { Config.SetKeyValue(UnsecuredStandardValPropName, value, false); }
         }
         /// <summary>
+        /// Gets the UnsecuredStandardVal as an option, or FromAccount when the text is not a known one.
+        /// </summary>
+        public CODTermsOptions UnsecuredStandardOption
+        {
+            get { return ParseOption(UnsecuredStandardVal); }
+        }
+        /// <summary>
         /// Gets or sets the SecuredCashierCheckVal.
         /// </summary>
         public string SecuredCashierCheckVal
         {
             get { return Config.GetKeyValue(SecuredCashierCheckValPropName, CODTermsOptions.FromAccount.ToString()); }
             set { Config.SetKeyValue(SecuredCashierCheckValPropName, value, false); }
+        }
+        /// <summary>
+        /// Gets the SecuredCashierCheckVal as an option, or FromAccount when the text is not a known one.
+        /// </summary>
+        public CODTermsOptions SecuredCashierCheckOption
+        {
+            get { return ParseOption(SecuredCashierCheckVal); }
         }
         /// <summary>
         /// Gets or sets the IsUnsecuredStandardAddShippingCharges.
@@ -105,5 +136,36 @@
             get { return Config.GetKeyValue(CODAmountPropName, ""); }
             set { Config.SetKeyValue(CODAmountPropName, value, false); }
         }
+        /// <summary>
+        /// Gets the CODAmount as a number, or null when it is blank or not a valid amount.
+        /// </summary>
+        public decimal? CODAmountDecimal
+        {
+            get { return ParseAmount(CODAmount); }
+        }
+
+        /// <summary>
+        /// Parses a stored amount written with a decimal point and no sign.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            // Thousands separators are refused, because the invariant culture would otherwise read
+            // 12,50 as 1250.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount)) { return amount; }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a stored option name, ignoring case.
+        /// </summary>
+        private static CODTermsOptions ParseOption(string text)
+        {
+            CODTermsOptions option;
+            // TryParse also accepts numbers that no member has, so the result is checked as well.
+            if (Enum.TryParse(text, true, out option) && Enum.IsDefined(typeof(CODTermsOptions), option)) { return option; }
+            return CODTermsOptions.FromAccount;
+        }
     }
 }
